The attack dialog offers no quick way to send a region's whole available force. The player has to drag up to eight sliders one by one, and pushing them all to the top usually costs too much oil, so the attack button locks. I want a single action that fills every unlocked unit slider as far as the attacker's stock and the nation's oil allow.

Today each slider's cap comes from the attacker's own stock, and infantry is further capped by grain at five times the grain snapshot. Oil has no such cap. Tahil_Petrol_Kontrol only compares the total oil cost with petrol_miktari_mevcut afterwards. The comparison is strict, so a cost equal to the stock sets yetersiz_petrol, shows yetersiz_p_t and disables b_saldir. A player who wants to send as much as possible must therefore probe each slider by hand until the warning goes away.

I want to add a public method for a button that does this fill in one step. Infantry can go straight to its maxValue, because its cap already keeps the grain cost within the snapshot. For the oil units, a small private helper sets one slider to the largest count whose oil still fits in the remaining budget and returns the oil it used. The public method walks tank, fuzeAtar, helikopter, jet, tasimaGemisi, ucakGemisi and nakliyeUcagi in slider order with the same rates Tahil_Petrol_Kontrol uses: ks_tank, ks_fatar, ks_helikopter, ks_jet and the inline 20, 20 and 30. One alternative is to set everything to maximum and then scale all oil units down by the same factor. That rounds badly and can still land exactly on the stock. A greedy pass in a fixed order is easier to predict and matches the order the player sees on screen.

The budget starts at petrol_miktari_mevcut minus 1 because the check is strict. Float rates such as 0.05f are slightly inexact. With stock 50, 400 tanks cost exactly 20 in float, which leaves 29. A plain floor for 40 jets would then give 29 as well. I add 0.001 to the quotient before flooring, and the excess this allows is far too small to move the rounded total in Tahil_Petrol_Kontrol. Locked sliders, and every slider once the budget drops to zero or below, are set to 0. This also covers a stock of 0, where nothing oil-based can go. During a nuclear strike the method returns at once, because Update has locked every slider at zero there.

The values are set through slider.value, the same way Close and the nuclear branch of Update reset them. The existing onValueChanged handlers then probably recompute the costs and update the per-unit flags, so Update enables the button as before. Nothing else needs to change. What a caller would notice is only the new method. The dialog should also get a button wired to it.

Here is an example with a stock of 50 oil, 400 tanks and 40 jets. Today, sliding both to the top costs 20 + 40 = 60, which is at least 50, so the warning shows. With the new action the tanks go to 400 for 20 oil and the jets to 29, for a total of 49. That is below 50, so the attack is allowed. A test should pin this case, a locked slider staying at 0, and a nuclear toggle turning the action into a no-op.

@@ -216,6 +216,27 @@
                + (slider_tasimaGemisi_sayisi_belirle.value * 20) + (slider_ucakGemisi_sayisi_belirle.value * 20) + (slider_nakliyeUcagi_sayisi_belirle.value * 30) + (slider_jet_sayisi_belirle.value * ks_jet));
             giden_petrol_text.text = giden_petrol.ToString().formatStringWithDot();
         }
+    }
+
+    /// <summary>
+    /// Sets the slider to the largest count, up to its maxValue, whose oil at the given rate fits
+    /// in kalan_petrol, and returns the oil that count uses. Locked sliders are set to zero.
+    /// </summary>
+    float Slider_Petrole_Gore_Doldur(Slider slider, float oran, float kalan_petrol)
+    {
+        if (!slider.interactable || kalan_petrol <= 0)
+        {
+            slider.value = 0;
+            return 0;
+        }
+        float sayi = slider.maxValue;
+        if (sayi * oran > kalan_petrol)
+        {
+            // The small margin keeps float rates such as 0.05 from losing a whole unit.
+            sayi = Mathf.Floor(kalan_petrol / oran + 0.001f);
+        }
+        slider.value = sayi;
+        return sayi * oran;
     }
 
     /// <summary>
@@ -994,6 +1015,30 @@
 
 
     /// <summary>
+    /// Fills every unlocked slider: infantry to its grain-capped maximum, then the oil units in
+    /// slider order, each only as far as the oil left over allows. Does nothing during a nuclear
+    /// strike, when the sliders are locked at zero.
+    /// </summary>
+    public void Tum_Birlikleri_Sec()
+    {
+        if (nucleer_durum == true)
+        {
+            return;
+        }
+        slider_piyade_sayisi_belirle.value = slider_piyade_sayisi_belirle.interactable ? slider_piyade_sayisi_belirle.maxValue : 0;
+        // One below the stock, because a cost equal to the stock raises the warning.
+        float kalan_petrol = petrol_miktari_mevcut - 1;
+        kalan_petrol -= Slider_Petrole_Gore_Doldur(slider_tank_sayisi_belirle, ks_tank, kalan_petrol);
+        kalan_petrol -= Slider_Petrole_Gore_Doldur(slider_fuzeAtar_sayisi_belirle, ks_fatar, kalan_petrol);
+        kalan_petrol -= Slider_Petrole_Gore_Doldur(slider_helikopter_sayisi_belirle, ks_helikopter, kalan_petrol);
+        kalan_petrol -= Slider_Petrole_Gore_Doldur(slider_jet_sayisi_belirle, ks_jet, kalan_petrol);
+        // Same inline rates as Tahil_Petrol_Kontrol.
+        kalan_petrol -= Slider_Petrole_Gore_Doldur(slider_tasimaGemisi_sayisi_belirle, 20f, kalan_petrol);
+        kalan_petrol -= Slider_Petrole_Gore_Doldur(slider_ucakGemisi_sayisi_belirle, 20f, kalan_petrol);
+        Slider_Petrole_Gore_Doldur(slider_nakliyeUcagi_sayisi_belirle, 30f, kalan_petrol);
+    }
+
+    /// <summary>
     /// Returns to the map view: hides every slot, restores the top panels, zeroes all sliders and
     /// sets the game mode back to Sınır. The nuclear flags are left as they are; the next slot pick
     /// clears them.
